When the power meter value is in error, the explanatory message at the bottom of the plot starts at the horizontal middle and runs to the right. Anything longer than half the plot width runs off the edge, so the user loses the part that says what went wrong. The message should be centred and use the full plot width, continuing on further lines when needed without covering the value. If there is still too little room, it should visibly show that it was shortened. Short messages should keep their present height on the screen, font and colour.

When m_error is set, the value is drawn with the illegal value brush, and DrawErrorMessage follows if m_errorMessage is not null. That method receives the horizontal centre of the plot as center_x and passes it to DrawString as the x coordinate. With a plain x and y, DrawString treats x as the left edge of the text. The value itself is shifted left by half its measured width, but the message never is. So the message owns only the right half of the plot, and nothing wraps it or marks where it is lost.

Take a plot of 427 by 206. The centre is 213.5, so the message has 213.5 pixels before the right edge. The font is a fixed 12-pixel bold monospace, and I assume roughly 7 pixels per character, which leaves room for about 30 characters. A message of 50 characters is then about 350 pixels wide and runs from 213.5 to about 563.5, well beyond 427. With centring across the full width, the same text runs from about 38.5 to 388.5 and is readable in full.

The smallest repair would be to subtract half of sizef.Width, as the value does. That helps the 50-character case, but a message wider than the plot would then lose both its beginning and its end, which is arguably worse. Shrinking the font to fit is the other idea the code suggests, since the value is sized that way. I reject it because the message font is deliberately fixed and independent of the plot size, and a long sentence squeezed into one line soon becomes too small to read. Wrapping keeps the text legible, and System.Drawing already does it when given a layout area and a StringFormat.

Wrapping raises the question of how far the block may grow. It has to grow upwards from the bottom, and the value sits in the middle, so the method needs the lower edge of the value. The caller already has cCenterY and the measured sizef, so it can pass cCenterY plus half the height. In exchange center_x goes away and plotWidth comes in. The method is private, so this signature is of no concern outside the class, and AnalysisPanel_Power only constructs the label without arguments.

Vertically, I want a one-line message to stay where it is. Today y is the plot height minus twice the measured height: with a 14-pixel line, 206 minus 28 gives 178. I read that as one line of text above one line of free space. Measuring a single line separately gives the free space, so the block ends at 192 and one line still starts at 178. A message that carries its own line break does move: two lines of 28 pixels in total start at 150 now, because the doubling also doubles the gap, and will start at 164.

The available height is the distance from the value's lower edge to 192. If the value text measures 100 pixels high, its lower edge is at 153 and 39 pixels remain, enough for two lines. LineLimit prevents a third line from being drawn partially, and EllipsisWord trimming shows that text is missing. When the value leaves less than one line, I still reserve one line, since a message that overlaps the value slightly is better than none. That is also what the present position does in such a plot.

Measuring and drawing must use the same area and the same format. Otherwise the text could break differently in the two calls and the computed top would be wrong. I therefore draw into a rectangle with the measured area's size, starting at the computed top, rather than one cut down to the measured height, where rounding could cost the last line under LineLimit.

A test that renders to a bitmap should pin down three things: a short message is centred and keeps its vertical position, a message wider than the plot wraps with no pixels in the value's region, and a very long one ends in an ellipsis. Exact pixel comparisons are fragile because the generic monospace font depends on the machine, so bounds are safer. A null message should still draw nothing beyond the value.

@@ -39,33 +39,53 @@
             sizef = g.MeasureString(labelText, fillDrawRegion, origin, new StringFormat(StringFormatFlags.NoClip));
 
             // An error changes only the brush; the text and its position stay the same. The
-            // message line is drawn only when m_errorMessage is not null.
+            // message is drawn only when m_errorMessage is not null, and it is given the space
+            // below the value.
             if (m_error) {
                 // In this case, we simply print it with the illegal value brush.
                 g.DrawString(labelText, fillDrawRegion, m_illegalValueBrush, (float)(cCenterX - sizef.Width * 0.5), (float)(cCenterY - sizef.Height * 0.5));
 
-                // A descriptive message goes at the bottom of the screen.
-                if(m_errorMessage != null)
-                    DrawErrorMessage(g, cCenterX, plotHeight);
+                // A descriptive message goes at the bottom of the screen, below the value.
+                if(m_errorMessage != null) {
+                    float valueBottom = (float)(cCenterY + sizef.Height * 0.5);
+                    DrawErrorMessage(g, plotWidth, plotHeight, valueBottom);
+                }
             }
             else {
                 g.DrawString(labelText, fillDrawRegion, m_labelBrush, (float)(cCenterX - sizef.Width * 0.5), (float)(cCenterY - sizef.Height * 0.5));
             }
         }
 
-        private void DrawErrorMessage(Graphics g, float center_x, uint plotHeight) {
+        // Draws m_errorMessage centred at the bottom of the plot, on as many lines as it needs and
+        // as fit below valueBottom, the lower edge of the value text.
+        private void DrawErrorMessage(Graphics g, uint plotWidth, uint plotHeight, float valueBottom) {
             
             // Fixed 12-pixel bold font, independent of the plot size.
             Font fixedDrawRegion = new Font(FontFamily.GenericMonospace, 12.0f, FontStyle.Bold, GraphicsUnit.Pixel);
             PointF origin = new PointF(0.0f, 0.0f);             // Origin and
             SizeF sizef;                                        // ... current string size.
             
-            // The measured height sets the vertical place: plotHeight 206 and a 14-pixel line give
-            // y = 206 - 28 = 178. The left edge is center_x.
-            sizef = g.MeasureString(m_errorMessage, fixedDrawRegion, origin, new StringFormat(StringFormatFlags.NoClip));
+            // Each line is centred, and long messages wrap. LineLimit keeps partial lines out, and
+            // a message that still does not fit ends in an ellipsis.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisWord;
 
-            // Two line heights above the bottom.
-            g.DrawString(m_errorMessage, fixedDrawRegion, m_labelBrush, center_x, (float)((double)plotHeight - sizef.Height * 2));
+            // One line height stays free at the bottom.
+            float lineHeight = g.MeasureString("X", fixedDrawRegion, origin, format).Height;
+            float messageBottom = (float)plotHeight - lineHeight;
+
+            // The message may grow upwards as far as the value, but it always gets one line.
+            float messageRoom = Math.Max(messageBottom - valueBottom, lineHeight);
+            SizeF messageArea = new SizeF((float)plotWidth, messageRoom);
+
+            // The measured height sets the vertical place: plotHeight 206 and a single 14-pixel
+            // line give y = 206 - 14 - 14 = 178.
+            sizef = g.MeasureString(m_errorMessage, fixedDrawRegion, messageArea, format);
+            PointF messageCorner = new PointF(0.0f, messageBottom - sizef.Height);
+
+            // Same area and format as measured, so that the lines break in the same places.
+            g.DrawString(m_errorMessage, fixedDrawRegion, m_labelBrush, new RectangleF(messageCorner, messageArea), format);
         }
     }
 }
